The payment basket bar pulses to show that the total has changed, but the pulse is unreliable. When the total changes several times in quick succession, each change starts its own pulse, and they compete for the size of the same bar. Attaching a basket that already has a total also pulses, though nothing in it changed, and a pulse carries on after the bar has left the screen. One burst of changes should give one pulse, a total that returns to its old value none, and the bar should always settle at normal size. Newly attached baskets and off-screen bars should stay quiet.

The pulse lives in `Highlight`, which the subscription on `ViewModel.ItemsTotal` runs for every notification. It compares the cached `_itemsTotal` with the current total, waits 250 ms, scales the bar to 1.25 over 150 ms and back to 1 over 50 ms, and only then stores the total. The comparison is the only guard, and the value it depends on stays stale for the whole 450 ms of the run.

That late write is the root of the overlap. Say the cache holds 10.00, the total becomes 12.50, and 100 ms later it becomes 15.00. The first call sees a difference and starts waiting. The second call still compares against 10.00, sees a difference too, and starts a run of its own. At 250 ms the first run begins to grow the bar, and at 350 ms the second one asks for the same growth on the same border while the first is still at it. Both then want to shrink it. How that looks depends on timing, and it certainly isn't one clean pulse for one burst.

There is a quieter variant. If the total goes from 10.00 to 12.50 and back to 10.00 inside the wait, the second notification matches the cache and returns, but the first run has already passed its check. It pulses after 250 ms although the bar shows exactly what it showed before. Nothing after the delay asks whether there is still something to point out.

The second problem is attaching a basket. The field comment says outright that the cache starts null and that the first non-null total therefore pulses. The view model always arrives after construction: pages bind `ViewModelProperty`, and the bottom sheet content sets `ViewModel` in an object initialiser. The subscription is made in the constructor, so `skipInitial` drops only the empty state, and the attached basket's total comes through as a change. Replacing one basket with another has the same effect whenever their totals differ. The pulse is meant to say that this basket's total moved, so an arriving basket shouldn't trigger it.

The third gap is the lack of any link to the view being on screen. A run that is waiting or scaling when the user navigates away just carries on, and a total that changes while the bar is not loaded still asks for an animation nobody can see. As far as I know, MAUI needs an attached element to find its animation manager, so scaling a detached bar can probably throw as well. Since the subscriber is an async lambda, such an exception would have no sensible place to go.

I considered cancelling and restarting the run on each change. That also gives one pulse per burst, but a change arriving during the growth would cut the bar off at some intermediate size and force a jump or an extra correction. A steady stream of changes less than 250 ms apart would also postpone the pulse indefinitely. Adding a `Throttle` to the observable has that same postponing effect, and it would deliver on a scheduler I would have to bring back to the UI thread. It also does nothing for a change that lands while the bar is already scaling.

So I let one run own the bar. `_isPulsing` is set when `Highlight` starts and cleared in a `finally`, and a call that finds it set returns at once. The running call loops for as long as the current total differs from the cache. Changes during the wait are covered by the pulse that follows, and changes during the scaling are picked up by the next turn of the loop. The `finally` matters: if a scaling call ever throws, a flag left set would silence the bar for the rest of its life.

Inside the loop the order is the important part. After the delay I check again whether the total is still unseen, and I store it before scaling instead of after. With the burst above, the 12.50 call waits, the 15.00 call returns, and at 250 ms the cache becomes 15.00 and the bar pulses once, ending at about 450 ms. In the 10.00, 12.50, 10.00 case the second check finds nothing new and the run ends without moving the bar. If 15.00 arrives at 300 ms, during the growth, the cache holds 12.50, so the bar finishes that pulse, waits another 250 ms and pulses once more.

For a new basket, `OnViewModelChanged` now takes over the arriving total as already seen and cancels any scaling in progress. The property notification probably reaches the subscription before this callback, so `Highlight` may already be waiting when the total is adopted. The check after the delay makes that harmless, since by then the cache matches. A basket attached with 10.00 appears quietly where it pulses today, and a following change to 12.50 still pulses. A basket attached with no total leaves the cache null, so its first total counts as a real change and keeps its pulse.

I assign the cache before cancelling on purpose. Cancelling completes the awaited `ScaleTo`, and the continuation can run inline on the UI thread, which means the loop may test its condition before `CancelAnimations` has returned. With the cache already current, that test ends the run. The other way round, the loop could decide the new basket's total was unseen and begin another wait for nothing.

`ScaleTo` returns true when it was cancelled, and the pulse uses that to skip the shrink. Whichever way it ends, it then sets the scale to 1, so an interrupted growth cannot leave the bar enlarged. That is also why the `Unloaded` handler has only the cancellation to do. If the loop still finds a newer total afterwards, it waits, sees that `IsLoaded` is false and stores the total without animating. When the page returns, the bar shows the current total at normal size with no late pulse.

To scale and cancel in several places I want a typed reference to the border and not repeated casts of `Content`. `SetupLayout` therefore keeps it in a field, and the same object still becomes `Content` with its accessibility chain. The 250 ms wait, the 1.25 scale and the 150 and 50 ms lengths keep their values and only gain names. Neither the constructor's signature nor `ViewModelProperty` changes, so nothing that creates or binds the bar has to be touched.

The flag is a plain bool, because everything here is meant to happen on the UI thread: the scaling needs it, and the awaits resume there when they start there. A total raised from a background thread is no better supported than it is now. I would treat that as a question for the view model and not add locking to a view.

The behaviour worth pinning down needs a loaded bar, so it belongs in a device or UI test. Two changes 100 ms apart should produce one growth and end at scale 1. A change reverted within the wait should produce none, as should attaching a basket that has a total, while the first change after attaching should produce one. Removing the bar from the page in mid-growth and putting it back should show it at scale 1. A change during the growth should give exactly one further pulse, which is the case a simple ignore-while-busy flag would lose.

@@ -1,10 +1,11 @@
 /*
  * Draws the collapsed payment-basket bar: a leading icon, the bound items total and a trailing
  * icon whose glyph comes from PopUpGlyph. The ViewModel bindable property and BindingContext are
- * kept in step both ways, so either can attach a PaymentBasketViewModel. Each later change of
- * ItemsTotal pulses the bar. Tapping it opens a cancelable bottom sheet carrying the same view
- * model when the basket holds items. SetupLayout must run before SetStyle, which styles the
- * Content it creates.
+ * kept in step both ways, so either can attach a PaymentBasketViewModel. The total a basket
+ * arrives with is shown quietly; later changes of ItemsTotal pulse the bar, one pulse for a burst
+ * of changes and none while the bar is off screen. Tapping it opens a cancelable bottom sheet
+ * carrying the same view model when the basket holds items. SetupLayout must run before SetStyle,
+ * which styles the Content it creates.
  */
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.ViewModel.Abstraction;
@@ -27,12 +28,30 @@
 public class PaymentBasketView : ContentView, IViewFor<PaymentBasketViewModel>
 {
     /// <summary>
-    /// Holds the last total that was animated. It starts null, so the first non-null total differs
-    /// and pulses.
+    /// Holds the last total that needs no pulse any more: the one the basket arrived with or the
+    /// one last handled by Highlight. It is null for a basket that arrives without a total, so the
+    /// first total of such a basket still pulses.
     /// </summary>
     string _itemsTotal = default;
     private readonly ITranslationService _translationService;
     private readonly IBottomSheetService _bottomSheetService;
+
+    // All changes that fall into the delay share the pulse that follows it.
+    private static readonly TimeSpan PulseDelay = TimeSpan.FromMilliseconds(250);
+    private const uint PulseGrowMilliseconds = 150;
+    private const uint PulseShrinkMilliseconds = 50;
+    private const double PulseScale = 1.25;
+    private const double RestScale = 1;
+
+    /// <summary>
+    /// The bar that SetupLayout creates and shows as Content. The pulse scales it.
+    /// </summary>
+    private Border _bar;
+
+    /// <summary>
+    /// True while a Highlight run is waiting or scaling. Only one run at a time may move the bar.
+    /// </summary>
+    private bool _isPulsing;
 
     /// <summary>
     /// Assigning an object that is not a PaymentBasketViewModel through the non-generic interface
@@ -67,6 +86,9 @@
             // Setting ViewModel pushes it into BindingContext, which the path bindings in
             // SetupLayout resolve against.
             paymentBasketView.BindingContext = newValue;
+
+            // The total a basket arrives with is not a change of that basket.
+            paymentBasketView.AdoptTotal();
         }
     }
 
@@ -75,18 +97,21 @@
         _bottomSheetService = serviceProvider.GetRequiredService<IBottomSheetService>();
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
 
-        // skipInitial is true, so only changes after subscription run Highlight, not the value
-        // present when ViewModel is first observed.
+        // skipInitial drops only the state at subscription, when no basket is attached yet. A
+        // basket attached later runs Highlight too, but OnViewModelChanged adopts its total before
+        // the delay in Highlight is over, so it does not pulse.
         this.ObservableForProperty(x => x.ViewModel.ItemsTotal, false, true)
             .Subscribe(async _ => await Highlight());
 
         SetupLayout();
         SetStyle();
+
+        Unloaded += PaymentBasketView_Unloaded;
     }
 
     private void SetupLayout()
     {
-        Border border = new()
+        _bar = new()
         {
             HeightRequest = StyleConstants.ButtonHeight,
             HorizontalOptions = LayoutOptions.Fill,
@@ -132,7 +157,7 @@
         // Exposes the bar to accessibility as a button with a tap hint. The DescriptionProperty
         // binding formats ItemsTotal through a translated format string, in place of the static
         // subtotal caption, once a binding context supplies a value.
-        Content = border
+        Content = _bar
                         .AutomationIsInAccessibleTree().SemanticDescription(_translationService.Translate("PaymentBasketSubTotal"))
                         .SetAccessibilityIsButton()
                         .Bind(SemanticProperties.DescriptionProperty, nameof(ViewModel.ItemsTotal), stringFormat: _translationService.Translate("A11YPaymentBasketDescription"))
@@ -150,19 +175,68 @@
     }
 
     /// <summary>
-    /// Pulses only when the total differs from the cached one: after 250 ms the bar scales to 1.25
-    /// over 150 ms and back over 50 ms, then the cache is updated. For example, 10.00 to 12.50
-    /// pulses once, and a notification repeating the same text does nothing.
+    /// Pulses once for all changes that arrive within PulseDelay, and once more if the total
+    /// changes while the bar is scaling. For example, 10.00 to 12.50 to 15.00 in quick succession
+    /// pulses once, and 10.00 to 12.50 and straight back to 10.00 does not pulse.
     /// </summary>
     private async Task Highlight()
     {
-        if (_itemsTotal != ViewModel?.ItemsTotal)
-        {
-            await Task.Delay(250);
-            await ((Border)Content).ScaleTo(1.25, 150);
-            await ((Border)Content).ScaleTo(1, 50);
-            _itemsTotal = ViewModel?.ItemsTotal;
-        }
+        // The run in progress picks up the new total itself.
+        if (_isPulsing)
+            return;
+
+        _isPulsing = true;
+        try
+        {
+            while (HasUnseenTotal())
+            {
+                await Task.Delay(PulseDelay);
+
+                // The total may have gone back, or another basket may have been attached.
+                if (!HasUnseenTotal())
+                    break;
+
+                // Stored before scaling, so a change during the pulse counts as a new one.
+                _itemsTotal = ViewModel?.ItemsTotal;
+
+                if (IsLoaded)
+                    await Pulse();
+            }
+        }
+        finally
+        {
+            _isPulsing = false;
+        }
+    }
+
+    private bool HasUnseenTotal() => _itemsTotal != ViewModel?.ItemsTotal;
+
+    /// <summary>
+    /// Grows the bar and shrinks it again. A cancelled pulse skips the rest of the animation, and
+    /// the bar is back at its normal size either way.
+    /// </summary>
+    private async Task Pulse()
+    {
+        // ScaleTo returns true when it was cancelled.
+        if (!await _bar.ScaleTo(PulseScale, PulseGrowMilliseconds))
+            await _bar.ScaleTo(RestScale, PulseShrinkMilliseconds);
+
+        _bar.Scale = RestScale;
+    }
+
+    /// <summary>
+    /// Takes the current total as already seen and ends a pulse that is under way. The total is
+    /// stored first, because cancelling can resume Highlight immediately.
+    /// </summary>
+    private void AdoptTotal()
+    {
+        _itemsTotal = ViewModel?.ItemsTotal;
+        _bar.CancelAnimations();
+    }
+
+    private void PaymentBasketView_Unloaded(object sender, EventArgs e)
+    {
+        _bar.CancelAnimations();
     }
 
     private async void TapGestureRecogniser_Tapped()
